In the settings view, five separate handlers listen to the settings view model's change notifications. Each one opens with the same property-name check and acts on only one property. Following another property means repeating that boilerplate and remembering another subscription, and it is hard to see at a glance what the view reacts to.

Make the view's reaction to its view model readable in one place, without the repeated checks. Nothing should change on screen: the three password boxes, the warning text's visibility and the background colour preview must respond to the same notifications exactly as they do today.

Initialisation attaches five methods to the same event on the same object. _viewModel.PropertyChanged gets propertyChanged_Password, propertyChanged_NewPassword, propertyChanged_ConfirmPassword, propertyChanged_WarningMessage and propertyChanged_SelectedBackgroundColor. Every one of them starts by comparing args.PropertyName with its own literal and returning when it differs. The useful work is a single assignment in the three password cases, a choice between two visibilities in the warning case, and a brush built from three colour components in the last case.

The cause of the awkwardness is that the event is already a multiplexer keyed by name, and the view undoes that by subscribing once per name. The guard is therefore copied five times, and the knowledge of which properties matter is spread over the subscriptions and the method headers. Someone adding a sixth property has to write the guard again and also add a subscription. Forgetting the second step compiles cleanly and simply leaves that part of the screen stale.

I want one handler on the view model that reads as a table from property name to effect. The password branches are one-line assignments, so they belong directly in it. The warning and the background colour each carry a rule and a comment of their own, so I keep them as small methods without event parameters and call them from the handler. They then say what they update, and they no longer pretend to be event handlers.

A generic binding helper that takes a box plus a getter and a setter is the other option the three password pairs suggest. I decide against it. It would need delegates for both directions, it would hide the simple assignments behind lambdas, and it would do nothing for the warning text or the colour. The box-to-view-model handlers are already three one-line bodies attached to three different controls, so there is little to gain by touching them.

A switch on args.PropertyName would look slightly tidier than a chain of conditions, but it differs for a null name. At present the first guard calls Equals on the name, so a null name throws a NullReferenceException. A switch would let null fall through silently. By convention a null name can mean that everything changed, and whether the view should honour that is a question of its own. Keeping args.PropertyName.Equals in the chain leaves that case as it is, because the first comparison still throws.

Take a notification named NewPassword. Today all five handlers run: four compare, find a mismatch and return, and propertyChanged_NewPassword assigns _viewModel.NewPassword to _newPasswordBox.Password. With the single handler, the comparison with Password fails, the comparison with NewPassword succeeds, the same assignment runs, and the rest of the chain is skipped. A name that none of the five recognise, including an empty string, does nothing before and after. The comparisons are full, case-sensitive string matches in both forms, so NewPassword can never be taken for Password.

The warning text is the one place where I also tidy the body. Both arms of the present condition assign _warningMessageTextBlock.Visibility and differ only in the value. A conditional expression says that once. A WarningMessage of null or "" gives Collapsed under both forms, and a message such as "abc" gives Visible under both. The comment about null and empty messages stays true and stays where the decision is made.

The colour preview keeps its body untouched, including the null test and the call to ColorFactory.FromRgb with only R, G and B. For a selected colour with components 10, 20 and 30, the border gets a solid brush from those three numbers both before and after. Only the name guard and the event signature go away, since the caller has already established which property changed.

The two directions of password mirroring deserve a check for loops. Assigning to a box probably raises its PasswordChanged, which writes the value back to the view model, which may or may not notify again for an equal value. That chain is the same as today: one matching notification leads to one box assignment, and a nested notification enters the handler afresh. Because the branches are mutually exclusive and each property has exactly one of them, merging the handlers cannot cause a second assignment.

Subscription timing needs some care. The password handlers are currently attached early, between filling one box and the next, while the colour handler is attached after the placeholder has been filled. I attach the single handler at that later point, beside the subscriptions to the user settings and the synchronized settings. The steps in between fill the remaining boxes, before their own PasswordChanged handlers are attached on a first initialisation, and set up the icon and the placeholder. None of that should change a property on the view model, so no notification falls into the gap. Each box still receives its starting value by direct assignment.

The handlers for PasswordLength and ClubIcon stay separate. They listen to _viewModel.UserSettings and _synchronizedUserSettings, which are different sources, and folding them in would mean one method answering for several senders with names that could one day collide. The replaced methods are private, so code elsewhere has no direct way to call them. The one outside thing worth checking is that the view's XAML does not refer to them by name, which is unlikely given their PropertyChangedEventArgs signature.

A test should pin the mapping rather than the shape of the code. Raising each of the five names in turn should update only its own control: the three boxes take their respective values, the warning block collapses for null and "" and shows for any other text, and the border brush follows the chosen components. An unrelated name should leave all of them alone, and typing into each box should still reach the matching view-model property. This needs a live Noesis view, so it is probably a play-mode or manual check rather than a plain unit test.

@@ -89,18 +89,13 @@
 
 			//ViewModel Properties
 			_currentPasswordBox.Password = _viewModel.Password;
-			_viewModel.PropertyChanged += propertyChanged_Password;
 			_currentPasswordBox.PasswordChanged += currentPasswrodBox_PasswordChanged;
 
 			_newPasswordBox.Password = _viewModel.NewPassword;
-			_viewModel.PropertyChanged += propertyChanged_NewPassword;
 			_newPasswordBox.PasswordChanged += newPasswrodBox_PasswordChanged;
 
 			_confirmPasswordBox.Password = _viewModel.ConfirmPassword;
-			_viewModel.PropertyChanged += propertyChanged_ConfirmPassword;
 			_confirmPasswordBox.PasswordChanged += confirmPasswrodBox_PasswordChanged;
-
-			_viewModel.PropertyChanged += propertyChanged_WarningMessage;
 
 			// With no icon bytes, the default icon stays in whatever visibility the XAML gives it.
 			if (_synchronizedUserSettings.ClubIcon != null)
@@ -113,7 +108,7 @@
 			// Fills the placeholder now, since it otherwise changes only when PasswordLength
 			// changes.
 			updatePasswordPlaceholder();
-			_viewModel.PropertyChanged += propertyChanged_SelectedBackgroundColor;
+			_viewModel.PropertyChanged += propertyChanged_ViewModel;
 			_viewModel.UserSettings.PropertyChanged += propertyChanged_PasswordLength;
 			_synchronizedUserSettings.PropertyChanged += propertyChanged_ClubIcon;
 		}
@@ -177,13 +172,8 @@
 			}
 		}
 
-		private void propertyChanged_SelectedBackgroundColor(object sender, PropertyChangedEventArgs args)
-		{
-			if (!args.PropertyName.Equals("SelectedBackgroundColor"))
-			{
-				return;
-			}
-
+		private void updateImageBorderBackground()
+		{
 			// Only R, G and B are passed to FromRgb, so any alpha on the selected colour is not
 			// applied.
 			if (_viewModel.SelectedBackgroundColor != null)
@@ -193,16 +183,30 @@
 			}
 		}
 
-		private void propertyChanged_Password(object sender, PropertyChangedEventArgs args)
-		{
-			if (!args.PropertyName.Equals("Password"))
-			{
-				return;
-			}
-
-			// A view-model change is mirrored into the box; the handler below mirrors box edits
-			// back.
-			_currentPasswordBox.Password = _viewModel.Password;
+		private void propertyChanged_ViewModel(object sender, PropertyChangedEventArgs args)
+		{
+			// Password changes in the view model are mirrored into the boxes; the PasswordChanged
+			// handlers below mirror box edits back.
+			if (args.PropertyName.Equals("Password"))
+			{
+				_currentPasswordBox.Password = _viewModel.Password;
+			}
+			else if (args.PropertyName.Equals("NewPassword"))
+			{
+				_newPasswordBox.Password = _viewModel.NewPassword;
+			}
+			else if (args.PropertyName.Equals("ConfirmPassword"))
+			{
+				_confirmPasswordBox.Password = _viewModel.ConfirmPassword;
+			}
+			else if (args.PropertyName.Equals("WarningMessage"))
+			{
+				updateWarningMessageVisibility();
+			}
+			else if (args.PropertyName.Equals("SelectedBackgroundColor"))
+			{
+				updateImageBorderBackground();
+			}
 		}
 
 		private void currentPasswrodBox_PasswordChanged(object sender, Noesis.RoutedEventArgs e)
@@ -210,52 +214,22 @@
 			_viewModel.Password = _currentPasswordBox.Password;
 		}
 
-		private void propertyChanged_NewPassword(object sender, PropertyChangedEventArgs args)
-		{
-			if (!args.PropertyName.Equals("NewPassword"))
-			{
-				return;
-			}
-
-			_newPasswordBox.Password = _viewModel.NewPassword;
-		}
-
 		private void newPasswrodBox_PasswordChanged(object sender, Noesis.RoutedEventArgs e)
 		{
 			_viewModel.NewPassword = _newPasswordBox.Password;
 		}
 
-		private void propertyChanged_ConfirmPassword(object sender, PropertyChangedEventArgs args)
-		{
-			if (!args.PropertyName.Equals("ConfirmPassword"))
-			{
-				return;
-			}
-
-			_confirmPasswordBox.Password = _viewModel.ConfirmPassword;
-		}
-
 		private void confirmPasswrodBox_PasswordChanged(object sender, Noesis.RoutedEventArgs e)
 		{
 			_viewModel.ConfirmPassword = _confirmPasswordBox.Password;
 		}
 
-		private void propertyChanged_WarningMessage(object sender, PropertyChangedEventArgs args)
-		{
-			if (!args.PropertyName.Equals("WarningMessage"))
-			{
-				return;
-			}
-
+		private void updateWarningMessageVisibility()
+		{
 			// Null and empty messages both hide the text block; any other text shows it.
-			if (string.IsNullOrEmpty(_viewModel.WarningMessage))
-			{
-				_warningMessageTextBlock.Visibility = Noesis.Visibility.Collapsed;
-			}
-			else
-			{
-				_warningMessageTextBlock.Visibility = Noesis.Visibility.Visible;
-			}
+			_warningMessageTextBlock.Visibility = string.IsNullOrEmpty(_viewModel.WarningMessage)
+				? Noesis.Visibility.Collapsed
+				: Noesis.Visibility.Visible;
 		}
 
 		private void propertyChanged_PasswordLength(object sender, PropertyChangedEventArgs args)
